The BMS object keeps the four cell voltages, but nothing in it tells how balanced the cells are. Every screen that wants the highest cell, the lowest cell, the average or the spread between them has to loop over the collection itself. Each one also has to remember that slots past the reported cell count hold zeros, not readings. I would like the BMS object to offer these pack-level cell statistics directly. It should also give a simple yes/no for whether the spread exceeds an adjustable tolerance, so imbalance is judged the same way everywhere.

Today `Bms` is a plain data holder. `Cells` is an `ObservableCollection<double>` created with four zeroed slots. Decoding code in the pack fills it in place, for example by writing `Cells[2]` from two data bytes divided by 100.0. Readings therefore arrive with a resolution of 0.01 V. `CellsCount` is stored separately from a status frame byte and says how many cells are really connected. The class does nothing with these two values together, and it exposes no derived figure about the cells.

That gap matters because cell balance is the main thing a BMS monitor shows: which cell is highest, which is lowest, and how far apart they are. Each consumer currently has to work that out itself. The obvious way is to take the maximum and minimum over `Cells`, and that quietly goes wrong. On a BMS with three connected cells the fourth slot stays at 0.0. A naive minimum then reports 0 V on cell 4 and a spread as large as the highest cell voltage.

I want to put the statistics on `Bms` itself, bounded by the connected cell count. The class already owns both `Cells` and `CellsCount`, so it is the one place that can interpret them consistently. I am adding read-only computed properties: `HighestCellIndex`, `LowestCellIndex`, `MaxCellVoltage`, `MinCellVoltage`, `AverageCellVoltage` and `CellVoltageSpread`. I am also adding an `IsImbalanced` flag and a settable `CellImbalanceThreshold` in Volts.

I considered adding stored fields that the decoder would refresh after each voltage frame. I rejected that because it would need changes in the pack decoder. It would also leave the values stale whenever `Cells` is written from anywhere else. Computing on read costs a loop over at most four entries, so there is nothing worth caching.

The bounding rule sits in one private helper, `ActiveCellCount`. It returns `CellsCount` when that value is between 1 and `Cells.Count`. Otherwise it returns `Cells.Count`. The fallback covers the period before any status frame has arrived, when `CellsCount` is still 0. It also covers a value larger than the collection, which would otherwise index past the end. Falling back to all slots is a trade-off. Before the status frame arrives, an unused slot still reads 0.0 and can drag the minimum down. The alternative is to report nothing until the count is known, and that hides real readings on a fully populated BMS, which is probably the common case. When the status frame arrives, the statistics correct themselves on the next read.

Finding the highest and lowest cell is one loop that differs only in the comparison. So a single private `FindExtremeCell(bool highest)` returns the index. It returns -1 when there is no cell at all. Ties go to the first cell, because the comparison is strict. That gives a stable answer when two cells read the same value, so a UI highlight does not jump between them. The -1 case can only happen if somebody clears `Cells`. The private setter stops the collection from being replaced, but not from being emptied. `MaxCellVoltage` and `MinCellVoltage` map -1 to 0 rather than throwing. `AverageCellVoltage` returns 0 for a zero count instead of dividing by zero.

`CellVoltageSpread` is the maximum minus the minimum. `IsImbalanced` is true when the spread is strictly greater than `CellImbalanceThreshold`. The constructor sets the threshold to 0.05 V, five steps of the 0.01 V resolution the decoder produces. That sits well above rounding noise but still flags a visibly drifting cell. The threshold is a plain settable property, so an admin screen can adjust it. Nothing stored or sent to the BMS depends on it.

Here is an example with `Cells` at 3.30, 3.42, 3.35 and 0.0, and `CellsCount` at 3. With the current code a consumer that takes the plain maximum and minimum gets 3.42 and 0.0, a spread of 3.42 V. With the new properties `HighestCellIndex` is 1 and `LowestCellIndex` is 0. `MaxCellVoltage` is 3.42, `MinCellVoltage` is 3.30, and the average is about 3.357. The spread is about 0.12, so `IsImbalanced` is true against the 0.05 default.

A second example uses all four cells at 3.30, 3.31, 3.32 and 3.30, with `CellsCount` 4. The spread is about 0.02, so `IsImbalanced` is false. The lowest index is 0 rather than 3, because the tie goes to the first cell.

Nothing existing changes behaviour. `Cells`, `CellsCount` and every other member keep their names, types and setters. `ClearCollections` and `GetUpTime` are untouched, and all current assignments in the pack decoder still compile and mean the same thing. The new members are read-only apart from the threshold. No change notification is added for them. Consumers already refresh from the object when `CommandCompleted` fires or on their own timer, so they can read the statistics then. Some comments need updating: the class summary, the `Cells` summary and the `CellsCount` summary now describe the derived statistics and the role of the count in bounding them.

Tests should pin down several cases. Cell count 3 must exclude the fourth slot from the maximum, minimum, average and spread. Cell count 0 and cell count 5 must both fall back to all four slots without throwing. Ties must resolve to the lower index. `IsImbalanced` must be false at a spread exactly equal to the threshold and true just above it; floating-point subtraction makes values like 3.35 minus 3.30 slightly inexact, so a test should use clearly separated values. An emptied `Cells` must give -1 indices and zero voltages.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Handles Receiving and decoding BMS messages
-    /// And stores all the data in class properties
+    /// And stores all the data in class properties,
+    /// deriving cell balance statistics from the connected cells
     /// </summary>
     public class Bms
     {
@@ -46,9 +47,87 @@
         public double MessagesCount { get; set; }
 
         /// <summary>
-        /// Individual Cell Voltage in Volts
+        /// Individual Cell Voltage in Volts; only the first CellsCount entries
+        /// are used by the cell statistics below
         /// </summary>
         public ObservableCollection<Double> Cells { get; private set; }
+
+        /// <summary>
+        /// Index of the connected cell with the highest voltage, -1 when no cell is available
+        /// </summary>
+        public int HighestCellIndex
+        {
+            get { return FindExtremeCell(true); }
+        }
+
+        /// <summary>
+        /// Index of the connected cell with the lowest voltage, -1 when no cell is available
+        /// </summary>
+        public int LowestCellIndex
+        {
+            get { return FindExtremeCell(false); }
+        }
+
+        /// <summary>
+        /// Highest connected cell voltage in Volts, 0 when no cell is available
+        /// </summary>
+        public double MaxCellVoltage
+        {
+            get
+            {
+                int index = HighestCellIndex;
+                return index < 0 ? 0 : Cells[index];
+            }
+        }
+
+        /// <summary>
+        /// Lowest connected cell voltage in Volts, 0 when no cell is available
+        /// </summary>
+        public double MinCellVoltage
+        {
+            get
+            {
+                int index = LowestCellIndex;
+                return index < 0 ? 0 : Cells[index];
+            }
+        }
+
+        /// <summary>
+        /// Average connected cell voltage in Volts, 0 when no cell is available
+        /// </summary>
+        public double AverageCellVoltage
+        {
+            get
+            {
+                int count = ActiveCellCount();
+                if (count == 0)
+                {
+                    return 0;
+                }
+                double sum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += Cells[i];
+                }
+                return sum / count;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest connected cell voltage in Volts
+        /// </summary>
+        public double CellVoltageSpread
+        {
+            get { return MaxCellVoltage - MinCellVoltage; }
+        }
+
+        /// <summary>
+        /// True when the cell voltage spread exceeds CellImbalanceThreshold
+        /// </summary>
+        public bool IsImbalanced
+        {
+            get { return CellVoltageSpread > CellImbalanceThreshold; }
+        }
 
         /// <summary>
         /// Cell Temperataure in degree celcius 12
@@ -115,6 +194,11 @@
         /// Calculated Shunt current values
         /// </summary>
         public ObservableCollection<double> ShuntValues { get; set; }
+
+        /// <summary>
+        /// Cell voltage spread in Volts above which the cells count as imbalanced
+        /// </summary>
+        public double CellImbalanceThreshold { get; set; }
 
 
         /// <summary>
@@ -164,7 +248,8 @@
         public int DutyCyclePercent { get; set; }
 
         /// <summary>
-        /// Number of cells connected to the BMS
+        /// Number of cells connected to the BMS; bounds the cell statistics, which fall
+        /// back to every Cells slot while it is 0 or larger than the collection
         /// </summary>
         public int CellsCount { get; set; }
 
@@ -265,6 +350,7 @@
             MaxTemperatures = new ObservableCollection<double>(new double[2]);
             MinTemperatures = new ObservableCollection<double>(new double[2]);
             CellTimeSeconds = new ObservableCollection<uint>(new uint[4]);
+            CellImbalanceThreshold = 0.05d;
         }
         #endregion
 
@@ -294,5 +380,36 @@
             Seconds = CellTimeSeconds[cell] - (Days * 86400) - (Hours * 3600) - (Minutes * 60);
             return (Days.ToString() + "d " + Hours.ToString() + "h " + Minutes.ToString() + "m " + Seconds.ToString() + "s ");
         }
+
+        /// <summary>
+        /// Number of leading Cells entries that hold real readings: CellsCount when the BMS
+        /// has reported one within range, otherwise every slot of Cells
+        /// </summary>
+        private int ActiveCellCount()
+        {
+            if (CellsCount <= 0 || CellsCount > Cells.Count)
+            {
+                return Cells.Count;
+            }
+            return CellsCount;
+        }
+
+        /// <summary>
+        /// Index of the connected cell with the highest (or lowest) voltage; the first such
+        /// cell wins a tie and -1 is returned when there is no cell
+        /// </summary>
+        private int FindExtremeCell(bool highest)
+        {
+            int count = ActiveCellCount();
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (index < 0 || (highest ? Cells[i] > Cells[index] : Cells[i] < Cells[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
     }
 }
